Some edit controls show several angles, each with its own degree/radian button. A click changes only the button that was clicked, so a user who prefers radians has to click every button in turn. Until that is done, the same panel shows one angle in degrees and the next in radians, which is easy to misread. Let the author of an edit control choose, button by button, that a click brings the other participating buttons of that edit control to the same unit. Buttons that have not been opted in must behave exactly as they do today.

A click currently ends in a single statement, `InDegMode = !_mInDegMode`, which acts on the clicked instance only. The `InDegMode` setter compares the new value with `_mInDegMode`, stores it and calls `RefreshDegMode`. Nothing on that path looks at any other button, so every `DegRadButton` keeps its own unit, independent of its neighbours.

That matters because some hosts do have more than one of these buttons. `CircularArcEdit` pairs one with `numAngleStart` and another with `numAngleSpan`, and `LineMaxEdit` creates three. On such a control, one click leaves a start angle in radians beside a span that is still in degrees. Each label is correct by itself, but a user who compares the two numbers can easily go wrong.

A host cannot solve this neatly with a `Click` handler. The comment above the assignment says that the mode flips after `base.OnClick`, so a handler still sees the old mode. It would have to negate that value and copy the result to the other buttons, and every host would need the same wiring. The button already knows when its mode has flipped, so the behaviour belongs here.

I make it a boolean property, `SynchronizeUnits`, with a default of `false`. Always linking the buttons would be less code, but it would change what a click does in every existing edit control, and some hosts may want a tolerance in degrees beside a direction in radians. The option has to be on in both places: the clicked button must have it to spread its unit, and a peer must have it to receive one. A button that was never opted in can therefore neither change others nor be changed by them.

The next question is which buttons count as peers. The tooltip code already walks up from `Parent` to the nearest `EditControlBase`, and that ancestor is the natural boundary for a panel of related values. `FindToolTipProvider` returns only the `mToolTips` component of that ancestor, though, and I need the control itself. I turn the method into `FindEditControl`, which returns the `EditControlBase`, and let `OnMouseEnter` read `mToolTips` from the result. The tooltip lookup still gives null when there is no such ancestor, and the existing null check handles that case as before.

From the edit control, `ApplyModeToPeers` walks down through the child controls. It has to recurse, because an edit control probably places its buttons inside panels, group boxes or tab pages instead of directly on itself. It does not descend into a nested `EditControlBase`. The upward walk stops at the nearest one, so a button inside a nested edit control belongs to that inner control, and the downward walk has to respect the same boundary. Otherwise a click on an outer button would change an inner one, while a click on the inner button would leave the outer one alone.

Peers are assigned the mode of the clicked button; they are not toggled. Suppose three participating buttons start with `InDegMode` values of true, false and true, and the user clicks the first. Under the present lines the values become false, false and true, so the third still disagrees. With the option on, the first becomes false, the second is assigned false and already has that value, and the third changes to false. Toggling each peer instead would give false, true and false, which keeps them out of step.

The simpler case is two buttons that both start at true. Today a click on the first gives false and true, and a second click, on the other button, is needed to reach false and false. With both opted in, the first click reaches false and false. If only the clicked button is opted in, the result is still false and true, because the walk skips a peer whose own option is off.

The walk also meets the clicked button itself, but this needs no special case. By then its `InDegMode` already equals `_mInDegMode`, so the comparison in the setter ends the assignment without another refresh. The same comparison leaves peers that already show the right unit untouched. Since the spreading happens in `OnClick` and not in the setter, a peer that receives a new mode does not start a walk of its own, and its `Click` event is not raised either.

I considered putting the spreading into the `InDegMode` setter, so that code that assigns the property would also affect the group. I decided against it because a host may set `InDegMode` on individual buttons while it is being built, perhaps before they have a parent, and the outcome would then depend on the order of initialization. For the same reason, turning `SynchronizeUnits` on does not align anything by itself. A host that wants matching units from the start sets the same `InDegMode` on each button, and the property's documentation says that only a click spreads the unit.

Disabled and hidden buttons are included in the walk. The unit is a matter of presentation, and if a disabled angle were skipped, it would come back in the old unit once it is enabled again. A button with no `EditControlBase` above it simply changes itself, because the lookup returns null and there is nothing to walk through.

A test should pin down the default first: with the option off, a click changes only the clicked button. It should then cover two opted-in buttons in different panels of one edit control, a mixed starting state, a peer that is not opted in, and a button inside a nested edit control that must keep its unit. It should also check that assigning `InDegMode` from code leaves peers alone, and that a participating button with no edit control above it still flips on a click. `PerformClick` is a convenient way to drive these cases, provided the button is visible and enabled. The hosts with several angles still have to set the property before their users see any difference.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Implementation.DegRadButton indicates whether numerical properties are presented 
     /// in degrees or radians. It inherits System.Windows.Forms.Button. 
+    /// Buttons on the same edit control can share their unit; see SynchronizeUnits.
     /// </summary>
     [
         System.Drawing.ToolboxBitmapAttribute(typeof(ResourceFinder), "Cognex.VisionProUI.Controls.Bitmaps.DegRadButton.bmp"),
@@ -24,6 +25,11 @@
         private INumericControl _mNumericControl          ;
 
         /// <summary>
+        /// Starts false, so a click changes only the clicked button unless the host opts in.
+        /// </summary>
+        private bool            _mSynchronizeUnits = false;
+
+        /// <summary>
         /// Both factors are compile-time constants; for example 90 degrees times PI/180 gives about
         /// 1.5708 radians, and 1.5708 times 180/PI gives back about 90.
         /// </summary>
@@ -70,6 +76,26 @@
                     _mInDegMode = value;
                     RefreshDegMode();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets value indicating whether the control shares its unit with the other
+        /// buttons of the same edit control that also have this property set. A click on one of
+        /// them brings all of them to the same mode. Setting this property, or setting InDegMode
+        /// from code, does not change any other button.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SynchronizeUnits
+        {
+            get
+            {
+                return _mSynchronizeUnits;
+            }
+
+            set
+            {
+                _mSynchronizeUnits = value;
             }
         }
 
@@ -168,6 +194,16 @@
             // The mode flips after base.OnClick, so Click handlers still see the mode from before
             // the click.
             InDegMode = !_mInDegMode;
+
+            if (_mSynchronizeUnits)
+            {
+                EditControlBase editControl = FindEditControl(Parent);
+
+                if (editControl != null)
+                {
+                    ApplyModeToPeers(editControl);
+                }
+            }
         }
 
         /// <summary>
@@ -179,7 +215,8 @@
             base.OnMouseEnter (e);
 
             // initialize empty tool tips
-            System.Windows.Forms.ToolTip toolTipsProvider = this.FindToolTipProvider(Parent);
+            EditControlBase editControl = FindEditControl(Parent);
+            System.Windows.Forms.ToolTip toolTipsProvider = editControl != null ? editControl.mToolTips : null;
 
             if (toolTipsProvider != null)
             {
@@ -220,7 +257,7 @@
             base.SetBoundsCore(x, y, width, height, specified);
         }
 
-        private System.Windows.Forms.ToolTip FindToolTipProvider(Control parent)
+        private EditControlBase FindEditControl(Control parent)
         {
             if (parent == null)
             {
@@ -228,9 +265,33 @@
             }
 
             EditControlBase ecb = parent as EditControlBase;
-            // This walks up the parent chain to the nearest EditControlBase and uses its tooltip
-            // component; it returns null if none is found.
-            return ecb != null ? ecb.mToolTips : FindToolTipProvider(parent.Parent);
+            // This walks up the parent chain to the nearest EditControlBase; it returns null if
+            // none is found.
+            return ecb != null ? ecb : FindEditControl(parent.Parent);
+        }
+
+        private void ApplyModeToPeers(Control container)
+        {
+            foreach (Control child in container.Controls)
+            {
+                DegRadButton peer = child as DegRadButton;
+
+                if (peer != null)
+                {
+                    // The mode is assigned rather than toggled, so buttons that were out of step
+                    // end up in the same mode. For this button the assignment has no effect.
+                    if (peer._mSynchronizeUnits)
+                    {
+                        peer.InDegMode = _mInDegMode;
+                    }
+                }
+                else if (!(child is EditControlBase))
+                {
+                    // Buttons inside a nested edit control belong to that control, so the walk
+                    // does not enter it.
+                    ApplyModeToPeers(child);
+                }
+            }
         }
 
         private void mNumericControl_EnabledChanged(object sender, System.EventArgs e)
